A person can lose a working sign-in without cause. When tokens are stored without a refresh token, the refresh token already on the person record is wiped, so later refreshes have nothing to redeem. And in the last five minutes before expiry, a stored access token that still works is withheld if it cannot be refreshed just then. Please keep the current refresh token unless a new one arrives, and keep serving an unexpired access token when there is nothing to redeem or the token service is briefly unavailable. Outright rejections must still surface as they do today.

There are two ways to lose access here, and they feed each other. The first is in storage: SetRefreshToken assigns whatever it is given to person.RefreshToken and updates the record. RedeemAuthorizationCode passes tokens.RefreshToken straight in, and a token response does not have to contain a refresh token. When it doesn't, the property is null and a good stored value is overwritten with nothing.

The second is in GetToken. Once the stored token's expiration minus five minutes falls before the current time, the method returns whatever RefreshToken returns, or lets its exception out. The token it has just read is ignored from then on. The five-minute margin exists to renew early, yet as written it also moves the effective expiry forward by five minutes whenever renewal does not succeed.

The refresh path already knows about the first problem. It passes tokens.RefreshToken ?? refreshToken, with a comment saying that a later refresh still needs something to redeem. So the rule I want is already accepted in one of the places that store tokens and is simply absent from the others. I prefer to state it once, where the person record is written, over repeating the fallback at each call.

That puts the rule in SetRefreshToken: with a null or empty refresh token it returns before loading the person, and the record keeps what it has. I use IsNullOrEmpty because an empty string is no more redeemable than null. The refresh path changes slightly as a result. It no longer writes the old token back over itself, and an empty value in the response no longer replaces the stored one, which the ?? operator would have let through.

With the rule in one place, the storage blocks in RedeemAuthorizationCode and RefreshToken have no reason to stay separate. Each opens a scope, begins a transaction, sets the refresh token, saves a Token for the scope with an expiration counted from now, clears expired tokens and finishes the transaction. StoreBrokeredTokens is documented to do precisely this and takes the same five values. Both can call it, so a future change to storage happens once. I considered a new private method behind all three, but it would only wrap the same body under another name. The summary on StoreBrokeredTokens has to say that it now serves redeemed tokens too.

Take a person whose record holds refresh token R1, and an authorization code redeemed with a response that has an access token but no refresh token. Under the present lines SetRefreshToken receives null, and the record ends up with null in place of R1. Under the new lines the access token is saved for the scope in the same way and R1 remains. If the response carries R2, the record holds R2 in both cases.

For GetToken, I keep the condition that triggers a refresh exactly as it is. Only what happens after the attempt changes. If RefreshToken gives back a token, that token is returned as before. If it gives back null, there was nothing to redeem, and the stored access token is returned as long as it has not expired. A person with brokered tokens and no refresh token therefore gets the full lifetime of the access token, and null only afterwards.

When the attempt throws, I want to separate an outage from a refusal. A refusal of the refresh token means the person probably has to sign in again, and hiding that for a few minutes would only delay the prompt and blur the cause. An outage says nothing about the person's sign-in. So the stored token stands in only for temporary failures, and everything else leaves GetToken as it does now, including the InvalidOperationException for missing settings.

The distinction can be read from what the error already carries. UserTokenServiceError gets the HTTP status in its Data under StatusCode, so I treat 429 and anything from 500 up as temporary. A connection that fails outright appears as HttpRequestException, and an HttpClient timeout as TaskCanceledException, which derives from OperationCanceledException; both count as temporary too. Matching on the message text would be fragile, and catching every exception would also swallow database errors raised while the new tokens are being saved.

An example with times: it is 12:00 and the stored token expires at 12:03. Subtracting five minutes gives 11:58, which is before 12:00, so a refresh is attempted under both versions. If the token service answers 503, the present code lets the error out although the token is good for three more minutes. The new code records the failure and returns the stored token. If the answer is 400 instead, the error comes out in both. At 12:04 a 503 also comes out in both, because there is nothing valid left to serve.

Expiry is compared again after the attempt and not before it. A timed-out request can take long enough for a token that was valid at the start to run out in the meantime, and returning it then would just move the failure to the next API call. I do that check in the exception filter, so if the token has expired the original exception continues untouched, with its type and stack trace. The same check also handles the case where no token is stored at all, since a null token never counts as unexpired.

Callers will notice some of this. A null refresh token passed to StoreBrokeredTokens no longer clears the person's value; I doubt anyone relies on that while handing over a fresh access token, but it still has to be checked. A kept refresh token may also turn out to be stale, in which case a later refresh reports a rejection where it used to return null. I think that is the more useful answer. Finally, with no refresh token given, the person is no longer loaded, so an unknown person id does not fail at that step any more; the database probably refuses such a row itself.

The comments need to keep up. The file header says that the refresh token is saved in each case and that GetToken redeems it in the last five minutes; both sentences need the new conditions. The summary on SetRefreshToken says the person must exist, which holds only when there is a token to write. The note about keeping the current refresh token leaves the refresh path, because the rule now lives where the record is changed.

Tests should pin down each boundary with mocked repositories and a fake message handler. Redeeming a code without a refresh token in the response must leave the person record alone, and with one must replace it. GetToken with three minutes left should return the stored token on 503, on 429, on a connection failure and when no refresh token exists, while a 400 must still throw. With an expired token, the 503 must throw and the missing refresh token must give null. A successful refresh must return and store the new token as before.

@@ -1,10 +1,11 @@
 /*
  * Obtains and stores per-person OAuth access tokens from the Microsoft identity platform token
  * endpoint. It also lists the Azure tenants a user can reach. Authorization codes are redeemed for
- * tokens, and brokered tokens are accepted as given. In each case the refresh token is saved on
- * the person record and the access token is saved per scope, in one database transaction that also
- * clears expired tokens. GetToken serves the stored access token until five minutes before it
- * expires and then redeems the refresh token. Tenant listing calls the Azure management API with
+ * tokens, and brokered tokens are accepted as given. In each case the refresh token, if one came
+ * along, is saved on the person record and the access token is saved per scope, in one database
+ * transaction that also clears expired tokens. GetToken serves the stored access token until five
+ * minutes before it expires and then redeems the refresh token. If that is not possible at the
+ * moment, the token is served until expiry. Tenant listing calls the Azure management API with
  * such a token, following paging links. The list is then matched against the configured Entra
  * tenants and cached for an hour per person.
  */
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Stores tokens obtained elsewhere. The refresh token update, the scope token upsert and
-        /// the purge of expired tokens commit together or not at all. Expiration is counted from
+        /// Stores tokens obtained elsewhere or redeemed by this class. The refresh token update, the
+        /// scope token upsert and the purge of expired tokens commit together or not at all. Without
+        /// a refresh token the one already on the person record is kept. Expiration is counted from
         /// now, e.g. 3600 seconds gives one hour from this call.
         /// </summary>
         public void StoreBrokeredTokens(int personId, string scope, string accessToken, string refreshToken, int expiresInSeconds)
@@ -168,21 +170,7 @@
             var tokens = SendRequest(requestBody, tenantId);
             if (personId != null)
             {
-                using (var scope1 = dbContext.GetScope())
-                {
-                    scope1.BeginTransaction();
-                    SetRefreshToken(personId.Value, tokens.RefreshToken);
-                    var token = new Token
-                    {
-                        PersonId = personId.Value,
-                        Scope = scope,
-                        AccessToken = tokens.AccessToken,
-                        Expiration = DateTime.UtcNow.AddSeconds(tokens.expiresSeconds)
-                    };
-                    userTokenRepository.SetUserTokenForScope(token);
-                    userTokenRepository.ClearTokensExpiredBefore(DateTime.UtcNow);
-                    scope1.CommitTransaction();
-                }
+                StoreBrokeredTokens(personId.Value, scope, tokens.AccessToken, tokens.RefreshToken, tokens.expiresSeconds);
             }
             return tokens.AccessToken;
         }
@@ -195,8 +183,24 @@
             // refreshed.
             if (token == null || token.Expiration - TimeSpan.FromMinutes(5) < DateTime.UtcNow)
             {
-                //refresh token
-                return RefreshToken(personId, scope);
+                try
+                {
+                    string refreshed = RefreshToken(personId, scope);
+                    // A null result means there was no refresh token to redeem. The stored token
+                    // then remains in use for the minutes it has left.
+                    if (refreshed == null && IsUnexpired(token))
+                    {
+                        return token.AccessToken;
+                    }
+                    return refreshed;
+                }
+                catch (Exception ex) when (IsTemporaryFailure(ex) && IsUnexpired(token))
+                {
+                    // Expiry is checked after the attempt, because a request that timed out may
+                    // have used up the remaining lifetime.
+                    Log.Error($"Token refresh is temporarily unavailable, using the stored token until it expires. {ex.Message}");
+                    return token.AccessToken;
+                }
             }
             return token.AccessToken;
         }
@@ -332,11 +336,14 @@
         }
 
         /// <summary>
-        /// The person must exist, because the loaded record is changed without a null check.
-        /// Callers run this inside their transaction.
+        /// Leaves the person record alone when there is no refresh token, so that the current one
+        /// can still be redeemed. Otherwise the person must exist, because the loaded record is
+        /// changed without a null check. Callers run this inside their transaction.
         /// </summary>
         private void SetRefreshToken(int personId, string refreshToken)
         {
+            if (string.IsNullOrEmpty(refreshToken)) return;
+
             var person = personRepository.GetById(personId);
             person.RefreshToken = refreshToken;
             personRepository.Update(person);
@@ -374,22 +381,7 @@
             };
 
             var tokens = SendRequest(requestBody, tenantId);
-            using (var scope1 = dbContext.GetScope())
-            {
-                scope1.BeginTransaction();
-                // Keeps the current refresh token when the response carries none, so a later
-                // refresh still has one to redeem.
-                SetRefreshToken(personId, tokens.RefreshToken ?? refreshToken);
-                userTokenRepository.SetUserTokenForScope(new Token
-                {
-                    PersonId = personId,
-                    Scope = scope,
-                    AccessToken = tokens.AccessToken,
-                    Expiration = DateTime.UtcNow.AddSeconds(tokens.expiresSeconds)
-                });
-                userTokenRepository.ClearTokensExpiredBefore(DateTime.UtcNow);
-                scope1.CommitTransaction();
-            }
+            StoreBrokeredTokens(personId, scope, tokens.AccessToken, tokens.RefreshToken, tokens.expiresSeconds);
             return tokens.AccessToken;
         }
 
@@ -398,6 +390,28 @@
             var person = personRepository.GetById(personId);
             return person?.RefreshToken;
         }
+
+        private static bool IsUnexpired(Token token)
+        {
+            return token != null && token.Expiration > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells an outage of the token service from a refusal. Throttling, server errors, failed
+        /// connections and timeouts are temporary. Any other error status is a refusal, which the
+        /// caller has to see.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            if (ex is UserTokenServiceError)
+            {
+                // CheckAndReportError puts the HTTP status into Data for every error it throws.
+                return ex.Data["StatusCode"] is int statusCode && (statusCode == 429 || statusCode >= 500);
+            }
+            // HttpClient reports a timeout as a cancelled operation.
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
         private Common.Model.AadSetting GetAadSettings(string tenantId = null)
         {
             // Reads settings from the web service authentication provider. A null provider or
